Smart tags can supply a paragraph's first run but are ignored when its last run is chosen, so formatting inside a later tag never reaches the single-style check. Later smart tags should count towards the last run and the running character total, as runs do.

Once a first run is settled, CheckFont only considers a node that is itself a Run. A SmartTag arriving at that point falls through the branch: fntLast, settingLast and charactersSoFar come back unchanged. Yet the summary says Run and SmartTag lengths are both summed during the first search, and that a tag can supply the first run. The two halves of the search therefore treat the same kind of node differently, and a paragraph that changes font inside a trailing tag can look uniform.

I want the later branch to accept either node type and pass the node itself to RunNodeIsValid, which already takes the current run there. For a plain Run the node and the run are the same object, so its acceptance, its count and the visible-text test stay as they are. For a tag, the whole tag's text is the right length to count, since the first search also counts tags. Reusing the tag's first inner run would be less code, but it is the wrong end of the tag for a last run, so I look for the last inner run that still has text after trimming, including nested ones.

Take a run "See " already chosen as first, with charactersSoFar at 4, followed by a tag holding "Paris". Today settingLast stays false and the count stays 4. With the change, provided RunNodeIsValid accepts the tag, the count becomes 9 and the "Paris" run becomes fntLast. If the tag holds "Paris" and then a run of one space, the count becomes 10 and "Paris" is still chosen. An accepted tag with only blanks advances the count but leaves fntLast alone, just as a blank run does.

The larger count can alter whether runs after a tag are accepted, because charactersSoFar feeds RunNodeIsValid; that is intended, since the tag's text really precedes them. Tests should pin a differently formatted trailing tag, a tag ending in a blank run, a blank-only tag, and a paragraph of plain runs giving the same result as now. How tags inside fields reach this method still has to be checked.

@@ -156,7 +156,8 @@
         /// Returns the search state as a tuple. Until a first run is chosen, Run and SmartTag
         /// lengths are summed, and the node whose running total reaches locateFirstChar becomes
         /// first. With offset 5 and runs of 3 and 4 characters, the second run is first. A SmartTag
-        /// supplies its first inner Run, or leaves the search open if it has none.
+        /// supplies its first inner Run, or leaves the search open if it has none. After that, each
+        /// accepted Run or SmartTag adds its length and supplies its last visible Run as last.
         /// </summary>
         private static (bool, Run, bool, Run, int) CheckFont(Paragraph paragraph, int locateFirstChar, bool settingFirst, Node node, int maximumContinuousNumberOfCharactersInWord, string paragraphText, int runsSoFar, int charactersSoFar, Run fntFirst, bool settingLast, Run fntLast)
         {
@@ -183,19 +184,33 @@
                     }
                 }
             }
-            else if (node is Run lastNode && lastNode.Range.Text.Length > 0 && RunNodeIsValid(paragraph, maximumContinuousNumberOfCharactersInWord, charactersSoFar, lastNode, paragraphText, settingLast, runsSoFar))
-            {
-                // Each accepted run with visible text replaces the last run, so the final accepted
+            else if ((node is Run || node is SmartTag) && node.Range.Text.Length > 0 && RunNodeIsValid(paragraph, maximumContinuousNumberOfCharactersInWord, charactersSoFar, node, paragraphText, settingLast, runsSoFar))
+            {
+                // Each accepted node with visible text replaces the last run, so the final accepted
                 // one wins.
-                charactersSoFar += lastNode.Range.Text.Length;
-                if (!string.IsNullOrEmpty(lastNode.Range.Text.Trim()))
-                {
-                    fntLast = lastNode;
+                charactersSoFar += node.Range.Text.Length;
+                var lastVisibleRun = LastVisibleRun(node);
+                if (lastVisibleRun != null)
+                {
+                    fntLast = lastVisibleRun;
                     settingLast = true;
                 }
             }
 
             return (settingFirst, fntFirst, settingLast, fntLast, charactersSoFar);
+        }
+
+        /// <summary>
+        /// Returns the node itself for a Run, or the last inner Run for a SmartTag, considering only
+        /// Runs with visible text. Returns null when there is none.
+        /// </summary>
+        private static Run LastVisibleRun(Node node)
+        {
+            var runs = node is SmartTag smartTag
+                ? smartTag.GetChildNodes(NodeType.Run, true).OfType<Run>()
+                : new[] { node }.OfType<Run>();
+
+            return runs.LastOrDefault(run => !string.IsNullOrEmpty(run.Range.Text.Trim()));
         }
 
         /// <summary>
